When a folder scan is stopped through the abort event, the node keeps its partial lists and looks scanned, so calling CreateFileList again silently returns the partial result. Callers need to tell a finished scan from an interrupted one and resume an interrupted scan.

CreateFileList treats a non-null SubFolders as "already scanned" and returns at once. But SubFolders is assigned before any disk work starts, and the abort checks inside the two loops return early. An interrupted node therefore looks exactly like a finished one. Its SubFolders may hold only some of the folders, and its FileList may be empty. Any later CreateFileList call keeps that partial state for good. From outside there is no way to see the difference, so a caller that pauses a long scan cannot trust or resume the tree.

I want to record, on each node, whether CreateFileList reached its end, and expose that as a read-only IsScanCompleted property. The early-return guard then becomes "lists exist and the scan completed". An interrupted node is scanned again from the start. The existing assignments of fresh lists right after the guard already discard the partial content, so no further reset logic is needed. I set the flag once after the try/catch. The abort returns sit inside the try, so they skip it. The catch path for a failed GetDirectories or GetFiles falls through and marks the node complete. That keeps today's behaviour of not retrying unreadable folders. I prefer this to clearing SubFolders on abort, because partial results stay readable and the null-means-unscanned meaning is kept.

In a full scan, a child whose scan is stopped returns without completing. The parent's own abort check right after adding that child also returns, so incompleteness propagates up to the root. A rescan builds new child nodes, so references a caller held to old children become stale. The ManualResetEvent stays set, so the caller has to Reset it before resuming, or the rescan stops again at the first check. The doc comment on SubFolders, which says non-null means scanned, has to be corrected. The DestroyFileList remark still holds for completed nodes.

Example: a root with three subfolders is scanned fully and aborted after the first one. Today root.SubFolders has one entry and root.CreateFileList(null, true) returns at once, leaving one. With the change, IsScanCompleted is false, and after resetting the event the same call rebuilds all three subfolders and the file list. A test should pin that a node whose listing threw reports IsScanCompleted true and is not rescanned.

@@ -45,7 +45,13 @@
         public FolderTree Parent { get; private set; } = null;
         public bool IsRoot { get { return (Parent == null ? true : false); } }
         /// <summary>
-        /// Null until CreateFileList runs; a non-null value marks the node as already scanned.
+        /// True once CreateFileList has run to its end on this node without being stopped by the
+        /// abort event. A node whose directory listing failed also counts as completed.
+        /// </summary>
+        public bool IsScanCompleted { get; private set; } = false;
+        /// <summary>
+        /// Null until CreateFileList runs; a non-null value only means a scan has started, and
+        /// IsScanCompleted tells whether it finished.
         /// </summary>
         public List<FolderTree> SubFolders { get; private set; } = null;
         public List<StorageFileInfo> FileList { get; private set; } = null;
@@ -117,8 +123,10 @@
 
         public void CreateFileList(Func<string,bool> IlligalFileNameCodeChecker, bool isCreateSubFolder = false)
         {
-            // A node is scanned once; a second call returns without rereading the disk.
-            if (SubFolders != null)
+            // A completed node is scanned once; a second call returns without rereading the disk.
+            // A node stopped by the abort event is scanned again from the start, rebuilding both
+            // lists, so the caller must reset the event before calling again.
+            if (SubFolders != null && IsScanCompleted)
             {
                 return;
             }
@@ -189,6 +197,8 @@
                    Functions.TraceLog("ファイルの情報取得に失敗[" + nowFileName +"]:CreateFileList");
                 }
             }
+            // The abort returns inside the try skip this, so a stopped node stays incomplete.
+            IsScanCompleted = true;
         }
 
         /// <summary>
